Players can only pause by pressing the on-screen pause button. Pressing Escape (or the Android back button) does nothing during play. When the game loses focus or is sent to the background, it keeps running, so a player can come back to a failed level. The game should also pause itself in that case.

Escape should toggle the pause menu. Losing focus should open it. Neither should ever stack a pause over the failed or completed screens. Each behaviour needs an inspector option to switch it off, and both should be on by default.

Right now the pause flow is driven entirely by UI buttons. `pauseGame` activates `pauseMenu` and sets `Time.timeScale` to 0. `resumeGame` hides the menu and puts the time scale back to 1. Nothing in the class reacts to input on its own. Nothing reacts to the application losing focus either. The header comment describes exactly that: the menus stop time, and resume and `Awake` restore it.

Two gaps follow from this. On Android the back button arrives as `KeyCode.Escape`. On desktop, Escape is the key players reach for. Neither does anything here. The second gap matters more. If the player alt-tabs, takes a call, or the OS backgrounds the app, the level keeps simulating. When they return, `levelFailed` may already have fired.

I want one entry point that flips between paused and running. Both the key handler and any future caller can then use it. The simplest source of truth for "is the game paused" is `pauseMenu.activeSelf`. `pauseGame` and `resumeGame` already keep it in step with `Time.timeScale`, so I don't need a separate boolean that could drift out of sync. The same reasoning applies to "has the level ended". `levelFailed` and `levelComplete` each activate their own menu, and nothing hides those menus again except a scene reload. So a small helper returns `levelFailedMenu.activeSelf || levelCompleteMenu.activeSelf`. The toggle does nothing while that is true. Otherwise Escape on the fail screen would lay the pause menu on top of it. Resume would then set the time scale back to 1 behind a result screen.

For the key, an `Update` method checks `Input.GetKeyDown(KeyCode.Escape)` and calls the toggle. Unity runs `Update` every frame regardless of `Time.timeScale`, and input polling still works at a scale of 0. That means the same key can also resume. I considered putting the key check only in a pause path and letting the on-screen resume button handle the rest. But a toggle that can't be undone with the same key feels broken, especially with the Android back button.

For focus loss, Unity sends `OnApplicationFocus(false)` when the window loses focus. It sends `OnApplicationPause(true)` when a mobile app goes to the background. Depending on the platform, either one or both arrive. Both handlers forward to one private routine, and that routine pauses only if the option is on, the pause menu is not already showing, and no result screen is up. The "already showing" check makes it harmless when both callbacks fire back to back. I deliberately do not auto-resume when focus comes back. The player should see the pause menu and choose to continue, which is the whole point of pausing on focus loss. The focus-loss path also does not call the toggle. A toggle would unpause a game that was already paused when the window lost focus.

Both behaviours get public bool fields with defaults of true. The pause-on-focus-loss one is worth turning off while testing in the editor, where clicking into another panel takes focus away from the game view. The Escape one is worth turning off in a scene that wants Escape for something else. A `GameManager` added from code with `AddComponent<GameManager>()` gets these field initialisers, so it picks up both behaviours enabled. That is the intended default. No existing public method changes its signature or behaviour. `pauseGame`, `resumeGame`, `levelFailed` and `levelComplete` do exactly what they did before, so button wiring in scenes keeps working.

Two examples. During normal play the pause menu is hidden and the time scale is 1. Today, pressing Escape changes nothing. With the new lines, the toggle sees no result menu and an inactive pause menu, so it calls `pauseGame`: the menu appears and the time scale becomes 0. A second Escape sees the active pause menu and calls `resumeGame`, which brings the time scale back to 1. In the second case, `levelFailed` has run, so `levelFailedMenu` is active and the time scale is 0. Pressing Escape or losing focus now leaves everything as it is, because the level-ended helper returns true. That matches today's outcome for that screen.

There are a few edge cases. Losing focus while already paused does nothing, because `pauseMenu.activeSelf` is already true. A level that reloads through `restartGame` runs `Awake` again, which hides all three menus and resets the time scale. The key and focus handling then start from a clean state. The level-ended helper reads the menu objects directly. If a scene ever hid a result menu without reloading, the guard would lift, which is probably the right behaviour anyway.

The header comment has to mention the new ways of entering pause, otherwise it reads as if only the menus control time. A test should pin down four things. Escape toggles twice back to a time scale of 1. Escape is ignored once `levelComplete` has run. Two focus-loss callbacks in a row leave the game paused rather than toggling it back. With either option set to false, the matching trigger has no effect.

@@ -2,6 +2,9 @@
  * Controls level flow. The pause, fail and complete menus stop time through Time.timeScale, resume
  * and Awake set it back to 1, and restart reloads the scene. nextLevel records the unlock for the
  * level after the current one before loading the shared loading scene.
+ * Escape (the back button on Android) toggles the pause menu, and losing application focus opens
+ * it; neither does anything while the fail or complete menu is showing, and both can be switched
+ * off in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,12 @@
     public AudioClip levelCompleteSound;
     public AudioClip levelFailSound;
 
+    // When true, the Escape key (the back button on Android) toggles the pause menu.
+    public bool escapeTogglesPause = true;
+
+    // When true, the game pauses itself if the application loses focus or goes to the background.
+    public bool pauseOnFocusLoss = true;
+
     AudioSource mAudioSource;
 
     // Use this for initialization
@@ -34,6 +43,21 @@
 
 
     }
+
+    void Update()
+    {
+        // Update still runs while Time.timeScale is 0, so the same key can also resume.
+        if (!escapeTogglesPause)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            togglePause();
+        }
+    }
+
     public void pauseGame()
     {
         pauseMenu.SetActive(true);
@@ -44,6 +68,23 @@
     {
         pauseMenu.SetActive(false);
         Time.timeScale = 1;
+    }
+
+    public void togglePause()
+    {
+        if (levelEnded())
+        {
+            return;
+        }
+
+        if (pauseMenu.activeSelf)
+        {
+            resumeGame();
+        }
+        else
+        {
+            pauseGame();
+        }
     }
 
     public void restartGame()
@@ -71,6 +112,37 @@
 
         
 
+    }
+
+    // A result screen stays up until the scene is reloaded, so pausing over it is never allowed.
+    bool levelEnded()
+    {
+        return levelFailedMenu.activeSelf || levelCompleteMenu.activeSelf;
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            autoPause();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            autoPause();
+        }
+    }
+
+    // Only ever pauses; the player resumes from the pause menu after coming back.
+    void autoPause()
+    {
+        if (pauseOnFocusLoss && !pauseMenu.activeSelf && !levelEnded())
+        {
+            pauseGame();
+        }
     }
 
     /// <summary>
